The framing tests only check a few shapes of frame, and the test helper that builds frames always writes zero as the high length byte, so it cannot produce a frame longer than 255 bytes. Nothing checks a frame delivered one byte per read, several frames arriving in a single read, or a payload that contains the AA or 55 marker bytes. Nothing checks that what send_packet writes can be read back by the parser. These are the cases a modem actually produces. The suite should pin them down, so a parser change cannot quietly break them.

The file feeds hand-built byte arrays into QuanoriaProtocol.Parse and records each NewPacket that fires on a private SerialPort. The header comment gives the layout: AA, a two-byte length that counts the command and payload, the command, the payload, an XOR of command and payload, then 55. The existing cases cover a frame split into two reads, a bad XOR followed by a good frame, the 800 gap dropping a half-read frame, and NMEA text before a frame. They also cover opening a missing port, the reader thread's lifetime, and the exact bytes send_packet writes.

The first weakness is in the Frame helper. It builds the header as 0xAA, (byte)body.Count, 0. The low byte is right, but the high byte is a literal zero, so the helper cannot describe a body over 255 bytes. For payload "LTE" it gives AA 04 00, then the command, 'L', 'T', 'E', the XOR and 55, which is correct. For a 260-byte payload the body is 261 bytes, which is 0x0105. The present helper writes 05 00 and so announces a five-byte body while 261 follow. A test of a long frame written with today's helper would be testing a malformed frame. The existing send_packet expectation says the length goes low byte first, so the helper should write body.Count & 0xFF and then body.Count >> 8.

With that fixed, I can add a case for a length above 255. It builds 260 'x' bytes behind APN_INFO. First it asserts the helper put 0x05 and 0x01 at indices 1 and 2, so the test documents its own input. Then it checks that Parse raises one packet whose payload is exactly the 260 characters. The XOR of an even count of 'x' is zero, so the check byte is just the command, 20. A parser that read only the low byte would take five bytes of body, then fail on the check byte or the end marker, and raise nothing or garbage. The parser probably allows a body this size, since the length field has two bytes. If it turns out to cap the length lower, the test will say so plainly rather than hide it.

The second gap is reads of a single byte. A serial port at 115200 often delivers a frame in several small pieces. The split test only ever cuts a frame into two pieces. A new case feeds a short LTE_INFO frame one byte per Parse call with a gap of 10. After every byte but the last it asserts that frames is still empty, and after the closing 55 it asserts one packet with the right type and payload. This catches a parser that raises on a partial frame, and one that loses state between reads when the length bytes or the XOR arrive alone. I deliberately assert nothing about Parse's return value for a lone byte. The existing cases only show it returning true once a frame has started and false for plain NMEA text, and a lone AA or header byte is not something the current lines settle.

The third gap is several whole frames in one read. The bad-XOR case puts two frames in one buffer, but one of them is dropped, so it never shows that two good frames in a row both come through. A new case joins ACK, LTE_INFO and NACK frames into one buffer. It asserts that Parse returns true and that the recorded event types are exactly ACK, LTE_INFO, NACK in that order. The ACK and NAK payloads are the same ones the bad-XOR case already uses, so the inputs stay familiar.

The fourth gap is marker bytes inside the payload. A parser that scans for 55 to close a frame, or for AA to restart one, would cut a payload that happens to contain those values. The header comment describes a length-prefixed frame, so the length should govern. The new case builds an APN_INFO frame whose payload is 55, comma, AA, comma, 55, followed by an ordinary LTE_INFO frame in the same read. It asserts two packets. The first must carry the five payload bytes unchanged, and the second must still be LTE_INFO, which shows the AA inside the first payload did not start a frame that swallowed the second. The payload's XOR is 20 ^ 0xAA = 0xBE, which is not a marker, so the check byte itself does not muddy the case.

The last gap is the round trip. SendPacketFramesLengthXorAndPadding already reads back every byte send_packet writes and compares it against apn, 9 zero bytes, reset, and 6 zero bytes. That proves the bytes match what the test expects. It does not prove the parser accepts them, and the padding zeros between frames in particular are only tested before a frame. The first case shows that zeros ahead of AA raise nothing. So after the existing byte comparison, the same written array goes through Parse. The expectation is two packets: APN_INFO with payload "abc", and RESET with no payload. The exact comparison stays as it is and comes first, so a framing change still fails at the most specific assertion.

There is one detail for the RESET packet. The command-only frame has a length of 1, so the payload is empty. I do not know from these lines whether the parser hands back an empty array or null. Assert.Empty would throw on null, so the check coalesces to an empty array first. Either result is fine as long as there is no payload data.

I considered giving Frame a byte[] overload for arbitrary bytes instead of using strings. The helper already maps each char to a byte, though, and "\u00AA" and "\u0055" reach the needed values through that same path. One way of building frames keeps the cases comparable, so I leave the signature alone.

Every new case relies on the constructor's reset. That frame after an 800 gap clears the shared parser state and then empties frames. So the byte-at-a-time case does not start halfway through something the running form left behind. The round trip is different: it runs after send_packet has gone through the form, not at a fresh start. I cannot rule out leftover state there, but the frame written just before ends cleanly with 55 and its padding, so Parse should start from an idle state.

Nothing existing is loosened. The split, XOR, gap, NMEA, open, reader-thread and send_packet checks keep every assertion. The Frame fix does not change any frame those cases build, because every body they use is shorter than 256 bytes, so (body.Count >> 8) is zero just as the literal was. The helper's doc comment gains a sentence about the high byte, since it currently describes only the four-byte example.

The header comment lists what the file covers, so it needs to mention the single-byte reads, several frames in one read, marker bytes in a payload, lengths past one byte, and the read-back of send_packet's output. Otherwise it would understate what the suite pins down.

For the record of expected values: a 260-character payload gives length bytes 05 01 under the new helper, where the old one gave 05 00. The written stream from send_packet, AA 04 00 14 61 62 63 XOR 55, nine zeros, AA 01 00 17 17 55, six zeros, should raise exactly (APN_INFO, "abc") and (RESET, empty).

@@ -3,7 +3,9 @@
  * records each packet raised. The frame layout is AA, a two-byte length counting command and
  * payload, the command, the payload, an XOR of command and payload, then 55. Other jobs cover
  * opening a missing port and SerialHandler's reader thread. The last job captures the bytes
- * send_packet writes by swapping MainForm.DEVICE for a handler whose port is a temporary file.
+ * send_packet writes by swapping MainForm.DEVICE for a handler whose port is a temporary file, and
+ * feeds those bytes back through Parse. The framing jobs also cover a frame fed one byte per read,
+ * several frames in one read, AA and 55 inside a payload, and lengths that need the high byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// xor overrides the computed check byte. For payload "LTE" the length bytes are 04 00,
-        /// since the command is counted.
+        /// since the command is counted. The length goes low byte first, so a body over 255 bytes
+        /// also sets the second length byte.
         /// </summary>
         private static byte[] Frame(byte cmd, string payload, byte? xor = null)
         {
@@ -52,7 +55,7 @@
             body.AddRange(payload.Select(c => (byte)c));
             byte x = 0;
             foreach (byte b in body) x ^= b;
-            return new byte[] { 0xAA, (byte)body.Count, 0 }.Concat(body).Concat(new byte[] { xor ?? x, 0x55 }).ToArray();
+            return new byte[] { 0xAA, (byte)(body.Count & 0xFF), (byte)(body.Count >> 8) }.Concat(body).Concat(new byte[] { xor ?? x, 0x55 }).ToArray();
         }
 
         [Fact]
@@ -71,6 +74,23 @@
         }
 
         [Fact]
+        public void AFrameFedOneByteAtATimeIsRaisedOnceAtItsEndMarker()
+        {
+            byte[] frame = Frame((byte)DeviceEventType.LTE_INFO, "LTE,1");
+            // Every read but the last leaves the frame unfinished, so nothing may be raised before
+            // the closing 55 arrives.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                QuanoriaProtocol.Parse(port, new byte[] { frame[i] }, 10);
+                Assert.Empty(frames);
+            }
+            QuanoriaProtocol.Parse(port, new byte[] { frame[frame.Length - 1] }, 10);
+            Assert.Single(frames);
+            Assert.Equal(DeviceEventType.LTE_INFO, frames[0].Key);
+            Assert.Equal("LTE,1", new string(frames[0].Value.Select(b => (char)b).ToArray()));
+        }
+
+        [Fact]
         public void ABadXorIsDroppedAndTheNextFrameStillParsed()
         {
             byte[] bad = Frame((byte)DeviceEventType.ACK, "ACK,\u0017", 0x00);
@@ -82,6 +102,17 @@
             Assert.Equal(DeviceEventType.NACK, frames[0].Key);
             // Index 4 is the byte after "NAK,", so the payload arrives unchanged.
             Assert.Equal(0x14, frames[0].Value[4]);
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAreRaisedInOrder()
+        {
+            byte[] read = Frame((byte)DeviceEventType.ACK, "ACK,\u0017")
+                .Concat(Frame((byte)DeviceEventType.LTE_INFO, "LTE"))
+                .Concat(Frame((byte)DeviceEventType.NACK, "NAK,\u0014"))
+                .ToArray();
+            Assert.True(QuanoriaProtocol.Parse(port, read, 10));
+            Assert.Equal(new[] { DeviceEventType.ACK, DeviceEventType.LTE_INFO, DeviceEventType.NACK }, frames.Select(f => f.Key).ToArray());
         }
 
         [Fact]
@@ -95,6 +126,36 @@
             Assert.Empty(frames);
             QuanoriaProtocol.Parse(port, frame, 10);
             Assert.Single(frames);
+        }
+
+        [Fact]
+        public void MarkerBytesInsideThePayloadDoNotEndOrStartAFrame()
+        {
+            // 55 and AA inside the payload are counted by the length, so they neither close the
+            // frame early nor open a new one that would swallow the frame after it.
+            byte[] read = Frame((byte)DeviceEventType.APN_INFO, "\u0055,\u00AA,\u0055")
+                .Concat(Frame((byte)DeviceEventType.LTE_INFO, "LTE"))
+                .ToArray();
+            QuanoriaProtocol.Parse(port, read, 10);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(DeviceEventType.APN_INFO, frames[0].Key);
+            Assert.Equal(new byte[] { 0x55, (byte)',', 0xAA, (byte)',', 0x55 }, frames[0].Value);
+            Assert.Equal(DeviceEventType.LTE_INFO, frames[1].Key);
+        }
+
+        [Fact]
+        public void ALengthAbove255IsReadWithItsHighByte()
+        {
+            // 260 payload bytes plus the command make 261 = 0x0105, so the length bytes are 05 01;
+            // a parser reading only the low byte would stop after five.
+            string payload = new string('x', 260);
+            byte[] frame = Frame((byte)DeviceEventType.APN_INFO, payload);
+            Assert.Equal(0x05, frame[1]);
+            Assert.Equal(0x01, frame[2]);
+            QuanoriaProtocol.Parse(port, frame, 10);
+            Assert.Single(frames);
+            Assert.Equal(DeviceEventType.APN_INFO, frames[0].Key);
+            Assert.Equal(payload, new string(frames[0].Value.Select(b => (char)b).ToArray()));
         }
 
         [Fact]
@@ -173,6 +234,15 @@
             // The APN frame is 9 bytes, so 9 mod 64 = 9 zero bytes follow it; the reset frame is 6
             // bytes and gets 6.
             Assert.Equal(apn.Concat(new byte[9]).Concat(reset).Concat(new byte[6]).ToArray(), written);
+
+            // What send_packet writes must read back through Parse as the same two packets; the
+            // zero padding between and after the frames raises nothing.
+            QuanoriaProtocol.Parse(port, written, 10);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(DeviceEventType.APN_INFO, frames[0].Key);
+            Assert.Equal("abc", new string(frames[0].Value.Select(b => (char)b).ToArray()));
+            Assert.Equal(DeviceEventType.RESET, frames[1].Key);
+            Assert.Empty(frames[1].Value ?? new byte[0]);
         }
     }
 }
